The Android checkbox renderer only works on the happy path where it gets one element and keeps it. When Xamarin.Forms clears the element (NewElement is null), the renderer crashes while copying initial values. When it hands the renderer a different element, for example in a recycled list cell, the renderer throws away its native CheckBox and builds a new one. Nothing releases the listener or the Tag back-reference when the renderer is disposed. The renderer should survive element removal, reuse its native control across element swaps, and always toggle the element it currently shows.

Right now OnElementChanged takes e.NewElement as the model without checking it. It then creates a fresh CheckBox, sets its Tag to the renderer, and copies every value with CheckboxPropertyChanged(model, null). It attaches a ClickListener built around that model and calls SetNativeControl. Every call to OnElementChanged runs the whole sequence, whatever the arguments are.

That is a problem for two lifecycle events the framework really sends. When the element is taken away, NewElement is null, so model is null. CheckboxPropertyChanged then reads model.IsChecked on its first branch, because propertyName is null, and throws a NullReferenceException. When the renderer is reused for another element, the old native CheckBox is dropped and replaced. The old control still holds a listener bound to the previous element and a Tag pointing back at the renderer, and it is up to the native view hierarchy to let go of it. For a list of checkboxes, that means a new Android view on every cell swap.

The listener is part of the reason the code rebuilds everything. ClickListener stores one CustomCheckbox when it is constructed. If I only kept the native control and re-copied values on a swap, taps would still flip IsChecked on the first element the renderer ever showed. Reusing the control and fixing the listener have to happen together.

My plan is this. OnElementChanged returns right after base.OnElementChanged when NewElement is null, so there is no model to read and nothing to copy. When an element is present, it creates the CheckBox only if the checkBox field is still null. It then always calls CheckboxPropertyChanged(e.NewElement, null), and it calls SetNativeControl only for a control it has just created. The existing ordering rule stays: the field is filled before SetNativeControl, because CheckboxPropertyChanged writes through checkBox and not Control. I am rewriting the summary comment, since it currently says the method relies on NewElement being non-null.

For the listener I am adding a second constructor to ClickListener that takes the renderer. On each tap it looks up the renderer's current Element. The class is public, so I am keeping the existing constructor that takes a CustomCheckbox and its behaviour unchanged. Code that builds a ClickListener around a specific element still gets a listener that flips that element. OnClick uses the renderer's Element when it was built from a renderer and the stored checkbox otherwise. If that target is null, for example between element removal and the next assignment, the tap does nothing to any model.

I considered building a new ClickListener on every element change and calling SetOnClickListener again. That would work, but it creates a new Java peer object on each swap, just as the current code creates a new view. Asking the renderer for its element at click time keeps a single listener for the control's whole life. It also matches how the base class already exposes the element.

I am keeping the flip semantics of OnClick. A CheckBox toggles its own Checked state before the click listener runs. The model is then flipped, and the property change writes the same value back through CheckboxPropertyChanged. Switching to reading the native state would be a different behavioural change that nothing here asks for.

OnElementPropertyChanged casts the sender to CustomCheckbox and applies the change to the shared checkBox. Now that one control can outlive several elements, I am adding a check that the sender is the renderer's current Element before writing to the control. Base handling still runs whenever checkBox exists, exactly as before. The summary comment gets one extra clause, because after disposal the field is null again and changes are ignored for that reason too.

Disposal is the last piece. I am overriding Dispose(bool). When disposing and the field is set, it clears the click listener with SetOnClickListener(null), sets Tag to null and nulls the field. Then it calls base.Dispose. That breaks the link from the Java view back to the managed renderer and element. Because the field is null afterwards, the existing guard in OnElementPropertyChanged keeps late property notifications away from the dead control.

Here is the first example. Suppose a renderer shows element A with IsChecked false and the framework hands it element B with IsChecked true. Today a second CheckBox is created, shows checked, and replaces the first, whose listener still points at A. With the new lines the same CheckBox stays in place and Checked becomes true from the null-property copy. A tap then flips B.IsChecked from true to false, which writes false back to the control, and A is untouched. For removal, OnElementChanged with NewElement null used to throw from model.IsChecked. Now it returns after the base call and the control keeps its last state until a new element arrives.

One behaviour changes in a way a caller could notice. If the first OnElementChanged ever arrives with a null NewElement, no native control is created until a non-null element comes, where before the renderer crashed. The file-level comment says ClickListener flips IsChecked on "the Forms element", which becomes imprecise, so I am updating it to say the current element and to mention control reuse.

A test should create a renderer, assign element A and then element B, and check three things. Control is the same instance both times. Its Checked matches B. A simulated click changes B and not A. Another test should set the element to null after an assignment and confirm there is no exception. A third should dispose the renderer, confirm a property change on the old element does not touch the control, and confirm that clicking the old control does not throw.

@@ -2,8 +2,9 @@
  * Shows a CustomCheckbox as a native Android CheckBox and keeps the two in step. IsChecked and
  * Color are copied onto the control once with a null property name, and again whenever the element
  * raises a change for one of them. A tap goes through ClickListener, which flips IsChecked on the
- * Forms element. The resulting property change then writes the value back to the native Checked
- * state.
+ * Forms element the renderer currently shows. The resulting property change then writes the value
+ * back to the native Checked state. The native CheckBox is created once and reused when the
+ * renderer is handed a different element, so recycled cells do not build a new view each time.
  */
 using Android.Content;
 using Android.Runtime;
@@ -28,33 +29,59 @@
         { }
 
         /// <summary>
-        /// Uses e.NewElement without a null check, so it must be non-null here. The control is
-        /// created and filled through the checkBox field before SetNativeControl, because
-        /// CheckboxPropertyChanged reads that field, not Control.
+        /// When the element is removed (NewElement is null) nothing is created or copied. The
+        /// control is created only for the first element and reused for any later one, e.g.
+        /// when a cell is recycled. It is created and filled through the checkBox field before
+        /// SetNativeControl, because CheckboxPropertyChanged reads that field, not Control.
         /// </summary>
         protected override void OnElementChanged(ElementChangedEventArgs<CustomCheckbox> e)
         {
             base.OnElementChanged(e);
+
             var model = e.NewElement;
-            checkBox = new CheckBox(Context);
-            checkBox.Tag = this;
+            if (model == null)
+                return;
+
+            var isNew = checkBox == null;
+            if (isNew)
+            {
+                checkBox = new CheckBox(Context);
+                checkBox.Tag = this;
+                // The listener asks the renderer for its current element on every tap, so a
+                // reused control always changes the model it is showing now, not just the
+                // native view.
+                checkBox.SetOnClickListener(new ClickListener(this));
+            }
+
+            // Copy every value of the new element, whether the control is new or reused.
             CheckboxPropertyChanged(model, null);
-            // The listener holds the Forms element itself, so a tap changes the model, not just
-            // the native view.
-            checkBox.SetOnClickListener(new ClickListener(model));
-            SetNativeControl(checkBox);
+
+            if (isNew)
+                SetNativeControl(checkBox);
         }
 
         public class ClickListener : Java.Lang.Object, Android.Views.View.IOnClickListener
         {
             CustomCheckbox _myCheckbox;
+            CustomCheckboxRenderer _renderer;
             public ClickListener(CustomCheckbox myCheckbox)
             {
                 _myCheckbox = myCheckbox;
             }
+            /// <summary>
+            /// Follows the renderer's current element instead of a fixed one, so the listener
+            /// stays valid when the renderer is reused for another element.
+            /// </summary>
+            public ClickListener(CustomCheckboxRenderer renderer)
+            {
+                _renderer = renderer;
+            }
             public void OnClick(Android.Views.View v)
             {
-                _myCheckbox.IsChecked = !_myCheckbox.IsChecked;
+                var target = _renderer != null ? _renderer.Element : _myCheckbox;
+                if (target == null)
+                    return;
+                target.IsChecked = !target.IsChecked;
             }
         }
 
@@ -100,16 +127,33 @@
         }
 
         /// <summary>
-        /// Property changes that arrive before the native CheckBox exists are ignored, base
-        /// handling included. OnElementChanged later copies the current values anyway.
+        /// Property changes that arrive before the native CheckBox exists, or after Dispose has
+        /// cleared it, are ignored, base handling included. OnElementChanged later copies the
+        /// current values anyway. Only the element being shown may write to the reused control.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (checkBox != null)
             {
                 base.OnElementPropertyChanged(sender, e);
-                CheckboxPropertyChanged((CustomCheckbox)sender, e.PropertyName);
+                if (sender == Element)
+                    CheckboxPropertyChanged((CustomCheckbox)sender, e.PropertyName);
             }
+        }
+
+        /// <summary>
+        /// Releases the listener and the Tag back-reference so the native view no longer keeps
+        /// the renderer and its element alive.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && checkBox != null)
+            {
+                checkBox.SetOnClickListener(null);
+                checkBox.Tag = null;
+                checkBox = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
